The customer list for multi-selection follows confusing rules. "Add all" refuses a batch because rows already listed count towards the limit of 100, and on the Anträge tab it takes rows from the other grid. Only rows that are really new should count, a refusal should say how many are new and how many places are free, and the tab in use should supply the rows. Adding an unticked entry again should tick it, and records that no longer exist should be reported, not listed. Deleted records should leave the list. Removing without a selection should do nothing, and confirming with nothing ticked should keep the form open with a hint. A failed load must not leave the splash showing.

The customer list is the working set of multi-selection, but its rules are spread over several handlers that do not agree with each other. The single add, the add-all, the confirm button and the two delete handlers each hold their own idea of what an entry is and when it counts. I want one set of rules that all of them share, so most of the work is in the add and add-all handlers, with small adjustments around them.

The clearest fault is in btKundenListAddAll_Click. It compares clKundenList.Items.Count + viewAnlagen.RowCount with 100 before it looks at any row, although the loop below skips pairs of AntragNr and LfdNr that are already listed. With 60 entries in the list and 50 rows in the grid, 20 of them already listed, the sum is 110 and the whole request is refused. Only 30 rows would really be added, which would give 90 entries.

I turn that around: first collect the rows that are not in the list, then compare their number with the free places. In the same example there are 30 new rows and 40 free places, so all 30 go in. If 45 rows were new, the request would still be refused, but the message then names 45 new records and 40 free places, so the user knows how far to narrow the filter. I keep the refusal and do not fill up to the limit, because filling up would silently pick whichever rows the current sort puts first.

The collecting step keeps the grid order and must also skip a pair that occurs twice in the grid. The present loop gets that for free, because it compares against a list that grows while it runs. Since I collect before adding, I need a set of pairs seen during the pass as well as the comparison with the list. The set also keeps a long grid cheap, as a plain search through the collected rows would grow with the square of the row count.

The second fault is which grid is read. The single add works on antragNr and lfdNr, which CM_PositionChanged fills from the active grid, while add-all always walks viewAnlagen. On the Anträge tab the two buttons next to each other therefore take rows from different grids. Reading activeGridView in add-all makes them agree. The focus call after adding has the same flaw, because it always targets gridAnlagen, so I send it to the grid control that belongs to the active view.

That also affects when add-all is available. Today it copies btDel.Enabled, which follows the edit flag, so on the Anträge grid one focused row with a Loesch mark blocks adding every other row. The single add is allowed for such a row, because it only needs antragNr > 0. I let add-all follow isRowSelected instead. On the other grid every row that is read successfully is editable, so nothing changes there. The comment that ties add-all to the edit flag has to be corrected along with it.

In btKundenListAdd_Click the order of the checks is wrong. With 100 entries, adding a row that is already listed gives the limit message, though nothing would be added anyway. Looking for the existing entry first gives the answer that fits. There is a related trap with unticked entries: only ticked ones are handed over, yet adding such a row again just reports that the customer is already in the selection. Ticking the entry is what the user means, so I do that without a message. Add-all leaves existing ticks alone, since someone may have unticked a few entries on purpose before adding the rest.

Both add paths pass the result of getHIMIAntragKopfForAntragNr straight into the list. If the header is gone by then, for instance because it was deleted at another workstation, the lookup probably returns null. The list would then get an empty entry, and the next duplicate check that casts its Value and reads AntragNr would fail. I want a missing header reported and not listed. For add-all I count the missing ones and report them once at the end, as a box per row would be tiresome.

The delete handlers have the opposite gap. After the header, positions and payment amounts are removed from the database, the grid row goes, but an entry for the same pair stays in the customer list and can still be handed over. Both handlers should drop it. The position of that call matters: deleting the grid row moves the focus, and CM_PositionChanged then probably writes the next row's numbers into antragNr and lfdNr. The entry therefore has to be removed before the row's Delete call, while the fields still name the deleted record. After the three database calls is the right moment, because an exception there should leave both row and entry in place.

btAuswahl_Click sets DialogResult to OK first and then copies the ticked entries. If the list holds three entries and all are unticked, the form closes with OK and an empty selection. I check for ticked entries at the very top and return with a hint if there are none. The check must come before the assignment, since setting DialogResult already closes a form shown modally. I do not try to disable the button instead: its state is computed from the number of entries, and keeping it in step with every tick would need an event hook that may belong in the form's setup. Single mode keeps its behaviour, including OK with an empty result when AntragNr is zero.

The remove button calls RemoveAt with clKundenList.SelectedIndex directly. It is enabled whenever the list has entries, but that does not guarantee a selection, and an index of -1 would throw. Doing nothing in that case is enough. The selection button's rule and the label that shows the number of entries stay as they are.

Add-all also shows a splash and a wait cursor that are only cleared when every lookup succeeds. One exception in the middle leaves both standing, and the list buttons do not reflect the entries already added. A finally block puts the cursor, the splash and the buttons right and still lets the exception travel on as it does now. The collecting step runs before the splash appears, so a refused request never shows it.

For the shared parts I prefer a few small private methods over a separate list class. The entries live in the DevExpress control, and the duplicate search, the loading and the removal each need only a couple of lines around it. The limit becomes a constant, because two handlers depend on it and the message texts quote it. Code that opens the form with a customer number is not affected, as the constructor and the public members stay untouched. The only new import is the one for generic collections.

A test should pin down the 60/50/20 case ending at 90 entries, and a refused request leaving the list unchanged. It should also cover the duplicate at exactly 100 entries, the unticked entry that becomes ticked, and a confirm with nothing ticked that leaves the form open. Deleting a listed record and then checking that only its own entry has gone is the most valuable one, since it would catch a removal placed after the grid row has moved. The tab behaviour deserves a manual check too, because it rests on activeGridView following the selected page.

@@ -6,12 +6,14 @@
  * Creating opens Anlage3AnlegenBearbeitenForm, and doTableRowAdd then inserts the saved header
  * into the matching DataView. Deleting removes header, positions and payment amounts from the
  * database before it deletes the grid row. The search editors only build the sqlStmSearch filter
- * fragment and enable tiSearch, while the customer list gathers up to 100 HIMIAntragKopf entries
- * that btAuswahl_Click copies into alKundenAuswahl.
+ * fragment and enable tiSearch, while the customer list gathers up to MAX_KUNDENLISTE
+ * HIMIAntragKopf entries, of which btAuswahl_Click copies the checked ones into alKundenAuswahl.
+ * Deleting a record also takes its entry out of the customer list.
  */
 #region using
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -92,8 +94,8 @@
 			else
 				btEdit.Text = "&Zeigen";
 			btEdit.Enabled = isRowSelected;
-			// Deleting and add-all follow the edit flag rather than mere selection, so a row with
-			// a Loesch mark can be shown but not deleted.
+			// Deleting follows the edit flag rather than mere selection, so a row with a Loesch
+			// mark can be shown but not deleted.
 			btDel.Enabled = Convert.ToInt32(btEdit.Tag) == 1;
 			btnGenehmigungDelete.Enabled = isRowSelected;
 			btnAnlage4Anzeigen.Enabled = isRowSelected;
@@ -104,7 +106,9 @@
 			btnAntragKopieren.Enabled = isRowSelected;
 			btnAnlage3Aendern.Enabled = isRowSelected;
 			btnAnlage3Loeschen.Enabled = isRowSelected;
-			btKundenListAddAll.Enabled = btDel.Enabled;
+			// Add-all concerns every row of the active grid, so a Loesch mark on the focused row
+			// does not block it.
+			btKundenListAddAll.Enabled = isRowSelected;
 			// Seite der Kundenauswahl?
 			if (isMultiAuswahl)
 			{
@@ -298,6 +302,9 @@
 
 					Log.getInstance().info(this, String.Format("Löschen der Genehmigung für GUID: {0} - Antragsnr.: {1} - LdfNr.: {2} war erfolgreich!",
 										guid, antragNr, lfdNr));
+					// Must run before the grid row goes, because the focus change that follows may
+					// overwrite antragNr and lfdNr.
+					this.removeFromKundenList(antragNr, lfdNr);
                     // DataRow.Delete marks the row as deleted in its DataTable, which removes it
                     // from the grid view.
                     activeGridView.GetDataRow(activeGridView.FocusedRowHandle).Delete();
@@ -348,6 +355,10 @@
 					Log.getInstance().info(this, String.Format("Löschen des Anlage-3 Belegs für GUID: {0} - Antragsnr.: {1} - LdfNr.: {2} war erfolgreich!",
 										guid, antragNr, lfdNr));
 
+					// Must run before the grid row goes, because the focus change that follows may
+					// overwrite antragNr and lfdNr.
+					this.removeFromKundenList(antragNr, lfdNr);
+
 					// The row is taken from the grid focus, while the database calls used the
 					// shared fields.
 					DataRow row = activeGridView.GetDataRow(activeGridView.FocusedRowHandle);
@@ -447,8 +458,15 @@
 
 		private void btAuswahl_Click(object sender, EventArgs e)
 		{
-			// DialogResult is set before Close, so callers see OK even when nothing was picked;
-			// alKundenAuswahl is cleared each time, so earlier picks do not remain.
+			// Only checked entries are handed over, so without any the form stays open. The check
+			// comes before DialogResult is set, because setting it already closes a modal form.
+			if (this.isMultiAuswahl && clKundenList.CheckedIndices.Count == 0)
+			{
+				MessageBox.Show("In der Auswahl ist kein Datensatz angehakt.\r\nHaken Sie mindestens einen Datensatz an.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+			// DialogResult is set before Close, so in single mode callers see OK even when nothing
+			// was picked; alKundenAuswahl is cleared each time, so earlier picks do not remain.
 			this.DialogResult = DialogResult.OK;
 			alKundenAuswahl.Clear();
 			if (this.isMultiAuswahl)
@@ -562,43 +580,34 @@
 		/// </summary>
 		private void btKundenListAdd_Click(object sender, EventArgs e)
 		{
-			// The limit of 100 entries is checked before the duplicate check, so with 100 entries
-			// even a duplicate gets the limit message.
-			if (clKundenList.Items.Count + 1 > 100)
-			{
-				MessageBox.Show("Es können insgesamt nicht mehr als 100 Datensätze gewählt werden.\r\nReduzieren Sie die Auswahl.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				return;
-			}
-			bool isKundeExist = false;
-			for (int i = 0; i < clKundenList.Items.Count; i++)
-			{
-				// Duplicates are checked by comparing each entry's AntragNr and LfdNr with the
-				// current request number and running number.
-				if (((HIMIAntragKopf)clKundenList.Items[i].Value).AntragNr == antragNr
-					&& ((HIMIAntragKopf)clKundenList.Items[i].Value).LfdNr == lfdNr)
-				{
-					isKundeExist = true;
-					break;
-				}
-			}
-
-			if (isKundeExist)
-			{
-				MessageBox.Show("Kunde ist bereits in der Auswahl.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}
-			else
-			{
-				// The entry is loaded fresh from the database and added as checked; its Value
-				// holds the HIMIAntragKopf that the duplicate checks and btAuswahl_Click cast
-				// back.
-				int index = clKundenList.Items.Add(HIMIAntragKopf.getHIMIAntragKopfForAntragNr(antragNr, lfdNr));
-				clKundenList.Items[index].CheckState = CheckState.Checked;
-			}
-			gridAnlagen.Focus();
+			// The duplicate check comes before the limit, so a listed row never gets the limit
+			// message.
+			int vorhandenerIndex = this.findKundenListIndex(antragNr, lfdNr);
+			if (vorhandenerIndex >= 0)
+			{
+				// An unchecked entry would not be handed over, so adding it again checks it.
+				if (clKundenList.Items[vorhandenerIndex].CheckState == CheckState.Checked)
+					MessageBox.Show("Kunde ist bereits in der Auswahl.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				else
+					clKundenList.Items[vorhandenerIndex].CheckState = CheckState.Checked;
+			}
+			else if (clKundenList.Items.Count >= MAX_KUNDENLISTE)
+			{
+				MessageBox.Show("Es können insgesamt nicht mehr als " + MAX_KUNDENLISTE.ToString() + " Datensätze gewählt werden.\r\nReduzieren Sie die Auswahl.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+			else if (!this.addToKundenList(antragNr, lfdNr))
+			{
+				MessageBox.Show("Der Datensatz ist nicht mehr vorhanden und wurde nicht hinzugefügt.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			activeGridView.GridControl.Focus();
 			this.setKundenListButtons();
 		}
 		private void btKundenListDel_Click(object sender, EventArgs e)
 		{
+			// The button is enabled by the number of entries, which does not guarantee a selection.
+			if (clKundenList.SelectedIndex < 0)
+				return;
 			clKundenList.Items.RemoveAt(clKundenList.SelectedIndex);
 			this.setKundenListButtons();
 		}
@@ -607,44 +616,42 @@
 		/// </summary>
 		private void btKundenListAddAll_Click(object sender, EventArgs e)
 		{
-			// The check counts every visible row, including rows already in the list, so with 60
-			// entries and 50 rows the add is refused even if 20 of them are duplicates.
-			if (clKundenList.Items.Count + viewAnlagen.RowCount > 100)
-			{
-				MessageBox.Show("Es können insgesamt nicht mehr als 100 Datensätze gewählt werden.\r\nReduzieren Sie die Auswahl.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				return;
-			}
+			// Only rows that are not listed yet count towards the limit, so with 60 entries and 50
+			// rows of which 20 are duplicates the remaining 30 are added.
+			List<Tuple<int, int>> neueSaetze = this.getNeueSaetzeFromActiveGrid();
+			int freiePlaetze = MAX_KUNDENLISTE - clKundenList.Items.Count;
+			if (neueSaetze.Count > freiePlaetze)
+			{
+				MessageBox.Show("Es können insgesamt nicht mehr als " + MAX_KUNDENLISTE.ToString() + " Datensätze gewählt werden.\r\n"
+					+ "Neue Datensätze: " + neueSaetze.Count.ToString() + ", freie Plätze: " + freiePlaetze.ToString() + ".\r\n"
+					+ "Reduzieren Sie die Auswahl.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+			int nichtGefunden = 0;
 			this.Cursor = Cursors.WaitCursor;
 			Splash.ShowSplash("Daten werden hinzugefügt");
-			// Walks the visible rows by handle from 0 to RowCount-1 and skips rows whose AntragNr
-			// and LfdNr pair is already listed.
-			for (int i = 0; i < viewAnlagen.RowCount; i++)
-			{
-				bool isKundeExist = false;
-				int rowAntragNr = (int)((ColumnView)viewAnlagen).GetDataRow(i)["AntragNr"];
-				int rowLfdNr = Convert.ToInt32(viewAnlagen.GetDataRow(i)["LfdNr"].ToString());
-				for (int jj = 0; jj < clKundenList.Items.Count; jj++)
-				{
-					if (((HIMIAntragKopf)clKundenList.Items[jj].Value).AntragNr == rowAntragNr
-						&& ((HIMIAntragKopf)clKundenList.Items[jj].Value).LfdNr == rowLfdNr)
-					{
-						isKundeExist = true;
-						break;
-					}
-				}
-				if (isKundeExist == false)
-				{
-
-					// Each row is looked up with the row's own LfdNr.
-					int index = clKundenList.Items.Add(HIMIAntragKopf.getHIMIAntragKopfForAntragNr(rowAntragNr, rowLfdNr));
-					clKundenList.Items[index].CheckState = CheckState.Checked;
-				}
-			}
-			Splash.Fadeout();
-			this.Cursor = Cursors.Arrow;
-
-			gridAnlagen.Focus();
-			this.setKundenListButtons();
+			try
+			{
+				foreach (Tuple<int, int> satz in neueSaetze)
+				{
+					if (!this.addToKundenList(satz.Item1, satz.Item2))
+						nichtGefunden++;
+				}
+			}
+			finally
+			{
+				// Also runs when a lookup throws, so that the splash goes away and the buttons
+				// match the entries added so far.
+				Splash.Fadeout();
+				this.Cursor = Cursors.Arrow;
+				this.setKundenListButtons();
+			}
+
+			if (nichtGefunden > 0)
+			{
+				MessageBox.Show("Nicht mehr vorhandene Datensätze, die nicht hinzugefügt wurden: " + nichtGefunden.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			activeGridView.GridControl.Focus();
 		}
 		/// <summary>
 		/// Lösche alle Datensätze aus der Kundenliste
@@ -677,6 +684,71 @@
 			lbAusgewaehlteSaetze.Text = "Ausgewählte Sätze: <b>" + clKundenList.Items.Count.ToString();
 		}
 		/// <summary>
+		/// Maximale Anzahl der Datensätze in der Kundenliste
+		/// </summary>
+		private const int MAX_KUNDENLISTE = 100;
+		/// <summary>
+		/// Returns the index of the customer list entry with this AntragNr and LfdNr, or -1 if the
+		/// pair is not listed.
+		/// </summary>
+		private int findKundenListIndex(int suchAntragNr, int suchLfdNr)
+		{
+			for (int i = 0; i < clKundenList.Items.Count; i++)
+			{
+				HIMIAntragKopf eintrag = (HIMIAntragKopf)clKundenList.Items[i].Value;
+				if (eintrag.AntragNr == suchAntragNr && eintrag.LfdNr == suchLfdNr)
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Loads the header fresh from the database and adds it as a checked entry. Returns false
+		/// and adds nothing if the header no longer exists.
+		/// </summary>
+		private bool addToKundenList(int neueAntragNr, int neueLfdNr)
+		{
+			HIMIAntragKopf antragKopf = HIMIAntragKopf.getHIMIAntragKopfForAntragNr(neueAntragNr, neueLfdNr);
+			if (antragKopf == null)
+				return false;
+			// Value holds the HIMIAntragKopf that findKundenListIndex and btAuswahl_Click cast
+			// back.
+			int index = clKundenList.Items.Add(antragKopf);
+			clKundenList.Items[index].CheckState = CheckState.Checked;
+			return true;
+		}
+		/// <summary>
+		/// Collects the AntragNr and LfdNr pairs of the active grid that are not in the customer
+		/// list yet, in grid order and each pair only once.
+		/// </summary>
+		private List<Tuple<int, int>> getNeueSaetzeFromActiveGrid()
+		{
+			List<Tuple<int, int>> neueSaetze = new List<Tuple<int, int>>();
+			HashSet<Tuple<int, int>> geseheneSaetze = new HashSet<Tuple<int, int>>();
+			for (int i = 0; i < activeGridView.RowCount; i++)
+			{
+				DataRow row = activeGridView.GetDataRow(i);
+				int rowAntragNr = Convert.ToInt32(row["AntragNr"].ToString());
+				int rowLfdNr = Convert.ToInt32(row["LfdNr"].ToString());
+				Tuple<int, int> satz = Tuple.Create(rowAntragNr, rowLfdNr);
+				// HashSet.Add returns false for a pair that an earlier row already supplied.
+				if (geseheneSaetze.Add(satz) && this.findKundenListIndex(rowAntragNr, rowLfdNr) < 0)
+					neueSaetze.Add(satz);
+			}
+			return neueSaetze;
+		}
+		/// <summary>
+		/// Takes the entry of a deleted record out of the customer list, so that it cannot be
+		/// handed over any more. Does nothing if the record is not listed.
+		/// </summary>
+		private void removeFromKundenList(int geloeschteAntragNr, int geloeschteLfdNr)
+		{
+			int index = this.findKundenListIndex(geloeschteAntragNr, geloeschteLfdNr);
+			if (index < 0)
+				return;
+			clKundenList.Items.RemoveAt(index);
+			this.setKundenListButtons();
+		}
+		/// <summary>
 		/// Füge das Selektierte Datenobjekt zur Kundenliste hinzu
 		/// </summary>
 		private void viewAnlagen_DoubleClick(object sender, EventArgs e)
